A view-selection binding can name only one choice in its converter parameter. A button or panel that belongs to both the picture view and the filmstrip view, or to any of several filters, cannot say so: a parameter like "PictureView|FilmstripView" just gives false, and converting back gives AlbumView.

Let all three converters accept several names separated by "|", matching when any of them applies. Converting back should give the first known mode listed. Parameters with a single name must keep today's results. "|" becomes reserved, so a filter whose own name contains it can no longer be matched.

All three converters treat the parameter as exactly one name. The two mode converters cast it to string and hand the whole text to Enum.TryParse, and the filter converter compares the whole text with each item in the collection. Nothing looks inside the text, so a binding that should react to two views has no way to express that here. The markup would have to duplicate the element or combine two bindings with a trigger.

The need is visible in the modes themselves. For one picture view model, PictureView matches while ShowingFilmstrip is false and FilmstripView matches while it is true. They are deliberately complementary, which suits a pair of toggle buttons. It is awkward for anything that belongs to a single picture whether or not the strip is shown, because neither name alone covers both states.

Take a picture view model with ShowingFilmstrip true and the parameter "PictureView|FilmstripView". Today TryParse is given that whole string, recognises no such member, and the result is false. With the list understood, PictureView is tried first and does not match, then FilmstripView is tried and does, so the result is true. With ShowingFilmstrip false the first name already matches. A plain "PictureView" still gives false in the first case and true in the second.

That example also shows the trap in ContextToViewConverter. Turning the parse into a loop over modes is not enough, because the picture branches answer false outright when the filmstrip state is wrong. With those early returns left in place, the list above would stop at PictureView and never reach FilmstripView. Both branches therefore have to return only on a match and otherwise let the loop go on to the next mode.

For the separator I choose "|". A comma looks natural, but Enum.TryParse already gives it a meaning: it accepts comma-separated member names and combines their underlying values into one. Whatever that yields for PicViewMode, it is a single value and not a list of alternatives, and I do not want to change how such a parameter is read. A "|" in a mode parameter can only fail to parse today, so giving it a meaning takes nothing from a mode binding that works.

Filter names are less constrained, since they are arbitrary strings. A filter whose name really contains "|" can be matched today and cannot be afterwards. I accept that, because such a name is improbable for an image filter, and an escape rule would cost more than it is worth. It does need stating, which is why the separator is described as reserved.

The splitting belongs in one place, because three converters with slightly different ideas of a list would be worse than none. I add a small internal static class, ChoiceParameter, with one method that reads names and another that turns those names into modes. An alternative is to bind the parameter to an array of enum values through x:Array, but every converter here casts its parameter to string, and existing bindings rely on that form. A delimited string stays within it and is short to write in markup.

Single names have to behave exactly as they do now. When the text holds no separator, I pass it through untouched as the only name, without trimming. That matters for the filter comparison, which uses the text as given, spaces included. Trimming and the dropping of empty pieces apply only once a separator is present, so "Sepia | Invert" and "Sepia|" both read sensibly.

The cast to string stays a direct cast and is made as soon as the parameter is read, so a parameter of another type still throws InvalidCastException as before. A null parameter gives an empty list. For modes that means no match, the same result as a failed TryParse, and for filters it means nothing equals it, which is also what comparing against null gives.

Unknown mode names inside a list are skipped, and the others still count. Rejecting the whole list would be stricter, but today's converters already answer quietly for an unknown name, and throwing from a binding would be a new kind of behaviour. So "Nonsense|AlbumView" acts like "AlbumView", and a parameter with no known name at all still gives false.

In SelectedFilterConverter the meaning is any, not all: the result is true as soon as one listed filter is in the collection. With a collection holding "sepia" and the parameter "Sepia|Invert", the present comparison sets "sepia" against the full text and finds nothing, so it returns false. Comparing each item with each listed name finds the case-insensitive match and returns true. I keep the Where and Count shape and the InvariantCultureIgnoreCase comparison, so only the set of names differs.

ViewToCheckedConverter.Convert unboxes its value only after the parameter has parsed. I keep that order by unboxing only when at least one mode was read, so a parameter with no known mode still returns false without touching the value. A value that is not a PicViewMode fails on the cast as it does now. The comparison becomes a check that the list contains the current mode.

ConvertBack needs a decision, since one checked state cannot say which of several modes is wanted. I return the first known mode listed, which lets the author of the markup choose by order: "FilmstripView|PictureView" gives FilmstripView, where today it falls through to AlbumView. The incoming value remains ignored, as the present comment says. Whether unchecking should select a mode at all is a separate question that affects single-name bindings, so I leave it alone.

Tests should pin a list in both orders against a picture view model in both filmstrip states, because the order with the non-matching mode first is the one an early return would break. They should also cover a list with one unknown name, a filter list with spaces around the separator, a single filter name compared without trimming, and ConvertBack for a list, for a single name and for an unknown name. The header comment speaks of one named mode and one named filter, so it has to describe lists as well.

@@ -1,12 +1,14 @@
 /*
  * Three WPF value converters feed view-selection bindings. ContextToViewConverter reports whether
- * a bound view model matches the view mode named in the converter parameter.
+ * a bound view model matches a view mode named in the converter parameter.
  * SelectedFilterConverter reports whether a named filter is in a string collection.
- * ViewToCheckedConverter maps a PicViewMode to a checked state and back. The two mode converters
- * parse the parameter as a PicViewMode name and fall back to false, or to AlbumView when
- * converting back.
+ * ViewToCheckedConverter maps a PicViewMode to a checked state and back.
+ * The parameter holds one name or several separated by '|', and any one of them is enough for a
+ * match. The two mode converters parse the names as PicViewMode names and fall back to false, or
+ * to AlbumView when converting back, if none of them is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 
@@ -16,11 +18,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ShellViewModel.PicViewMode mode;
-
-            // The parameter is cast to string, so it must be a string or null; a null or unknown
-            // name fails TryParse and the method returns false.
-            if (Enum.TryParse<ShellViewModel.PicViewMode>((string)parameter, out mode))
+            // Each named mode is tried in turn and the first match decides. A null parameter or
+            // one without a known name gives no modes, and the method returns false.
+            foreach (var mode in ChoiceParameter.ReadModes(parameter))
             {
                 // In AlbumView mode, either an album or a pictures view model counts as a match.
                 if ((mode == ShellViewModel.PicViewMode.AlbumView && value is UI.Images.Module.Common.ViewModel.IAlbumViewModel) ||
@@ -34,12 +34,12 @@
 
                     // PictureView matches only while the filmstrip is hidden, and FilmstripView
                     // below is its complement, so for one picture view model exactly one of the
-                    // two modes is true.
+                    // two modes is true. Without a match the next named mode still gets its turn,
+                    // so a parameter naming both modes matches in either state.
                     if (donfModel.ShowingFilmstrip == false)
                     {
                         return true;
                     }
-                    else { return false; }
                 }
                 else if (mode == ShellViewModel.PicViewMode.FilmstripView && value is UI.Images.Module.Common.ViewModel.IPictureViewModel)
                 {
@@ -49,7 +49,6 @@
                     {
                         return true;
                     }
-                    else { return false; }
                 }
             }
 
@@ -65,6 +64,59 @@
         }
     }
 
+    /// <summary>
+    /// Reads the names listed in a converter parameter, such as "PictureView|FilmstripView".
+    /// </summary>
+    static class ChoiceParameter
+    {
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Returns the listed names in order. The parameter must be a string or null; null gives
+        /// an empty list.
+        /// </summary>
+        public static List<string> ReadNames(object parameter)
+        {
+            var text = (string)parameter;
+            var names = new List<string>();
+
+            if (text == null)
+            {
+                return names;
+            }
+
+            // A single name is taken exactly as written; only the parts of a list are trimmed.
+            if (text.IndexOf(Separator) < 0)
+            {
+                names.Add(text);
+                return names;
+            }
+
+            names.AddRange(text.Split(Separator).Select(part => part.Trim()).Where(part => part.Length > 0));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the listed view modes in order, leaving out names that are not a PicViewMode.
+        /// </summary>
+        public static List<ShellViewModel.PicViewMode> ReadModes(object parameter)
+        {
+            var modes = new List<ShellViewModel.PicViewMode>();
+
+            foreach (var name in ReadNames(parameter))
+            {
+                ShellViewModel.PicViewMode mode;
+
+                if (Enum.TryParse<ShellViewModel.PicViewMode>(name, out mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            return modes;
+        }
+    }
+
     class SelectedFilterConverter : IValueConverter
     {
 
@@ -72,7 +124,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string filterName = (string)parameter;
+            var filterNames = ChoiceParameter.ReadNames(parameter);
 
             var filtersList = value as System.Collections.ObjectModel.ObservableCollection<string>;
 
@@ -81,8 +133,10 @@
             if (filtersList != null && filtersList.Count > 0)
             {
                 // The comparison ignores case, so a parameter "Sepia" matches an item "sepia".
+                // With several names, one of them in the collection is enough.
                 var countItem = filtersList.Where
-                    (filter => filter.Equals(filterName, StringComparison.InvariantCultureIgnoreCase)).Count();
+                    (filter => filterNames.Any
+                        (name => filter.Equals(name, StringComparison.InvariantCultureIgnoreCase))).Count();
                 return countItem > 0;
             }
 
@@ -103,13 +157,13 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ShellViewModel.PicViewMode mode;
+            var modes = ChoiceParameter.ReadModes(parameter);
 
-            if (Enum.TryParse<ShellViewModel.PicViewMode>((string)parameter, out mode))
+            if (modes.Count > 0)
             {
                 // The value is unboxed directly, so it must be a PicViewMode.
                 var viewType = (ShellViewModel.PicViewMode)value;
-                return mode == viewType;
+                return modes.Contains(viewType);
             }
 
             return false;
@@ -118,13 +172,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ShellViewModel.PicViewMode mode;
+            var modes = ChoiceParameter.ReadModes(parameter);
 
-            // The incoming value is ignored; the mode named by the parameter is returned whatever
-            // it is.
-            if (Enum.TryParse<ShellViewModel.PicViewMode>((string)parameter, out mode))
+            // The incoming value is ignored; the first known mode named by the parameter is
+            // returned whatever it is, so a list should start with the mode to switch to.
+            if (modes.Count > 0)
             {
-                return mode;
+                return modes[0];
             }
             
             return ShellViewModel.PicViewMode.AlbumView;
